Changing the icon on the units item or the online check box only works if that control already holds a BitmapImage. If it holds no image, or an image of another type, SetUnitItem and SetOnlineItem write the new subtitle and then fail with a null reference, leaving the item with new text and its old picture. Both setters should show the requested icon whatever image the control had before, so that a markup change cannot break the settings page. Controls that already hold a BitmapImage must keep that same object and behave as they do today.

SetUnitItem and SetOnlineItem each do two things: they write a subtitle, then point the control's icon at a new address. The second step reads ImageSource, converts it with an as cast to BitmapImage and assigns UriSource on the result in the same expression. The cast gives null for a missing image and for any image that is not a BitmapImage, and nothing stands between that null and the assignment. The comments above both methods admit this and state it as a precondition.

That precondition is in the wrong place. A caller of SetUnitItem hands over a string and a Uri, and neither says anything about what the control held beforehand. Whether the call succeeds depends on how the item is set up, most probably in the page's markup. Someone who drops the initial image there, or swaps it for a different image type, gets an exception from a setter whose arguments are perfectly good.

The order of the two steps makes the failure worse. Take UnitsItem with ImageSource null and a call with the subtitle "Metric" and a relative Uri of "/Images/metric.png". Under the present lines SubTitle becomes "Metric", the cast yields null, and the UriSource assignment throws a NullReferenceException. If a handler further up swallows that, the item is left with the new text beside no picture. With a WriteableBitmap in place, the old picture stays next to the new text.

With the new lines the same call sets SubTitle to "Metric", finds no BitmapImage, creates one, gives it the "/Images/metric.png" address and puts it on the control. The WriteableBitmap case ends the same way, because that type is not a BitmapImage either and is simply replaced. For the ordinary case, where the control holds a BitmapImage pointing at "/Images/imperial.png", both versions change UriSource on that one object to "/Images/metric.png" and never write the ImageSource property.

The smallest repair would be to skip the icon when the cast gives null. I reject it because it trades a visible failure for a silent one: the caller asked for a picture, the subtitle changes, and the picture does not. Nothing tells the caller that half of the request was dropped. The setter has everything it needs to carry out the request, so it should do so.

The other obvious route is to build a new BitmapImage on every call and assign it, which removes the cast altogether. It is shorter, but it changes what happens on the path that works now. An existing BitmapImage can carry settings such as CreateOptions, and other code may hold a reference to it. Replacing it would lose the former and strand the latter. Assigning the property each time would also overwrite a binding on ImageSource if one exists. So I keep an existing bitmap and supply a new one only where there is none to reuse.

Both setters need the same decision, and I do not want it written out twice, so it goes into one private static helper, UpdateItemIcon. It takes the current image, the address and a callback that stores a replacement. The callback is there because the two controls may well be of different types, with no shared type that I can count on having ImageSource. A lambda in each setter avoids assuming one. It also makes it plain that the property is written only when a replacement is needed.

Inside the helper I use the parameterless BitmapImage constructor and then set UriSource, rather than passing the address to the constructor. Today a null Uri goes straight to the UriSource property when a bitmap is present, which is a way of clearing the picture. Going through the same property for a fresh bitmap keeps the two branches alike for that input, whereas the constructor that takes a Uri may reject null. I also set the address before handing the bitmap to the control, so the control never receives an image without its address.

Assigning ImageSource relies on the property being settable on both controls. The present lines only read it, so this is an inference, but an image property on an item control is probably a dependency property that markup fills in. The callback takes a BitmapImage, so the assignment compiles whether the property is declared as ImageSource or as something narrower. This is the one point to confirm against the controls when building.

For callers nothing changes in shape. Both setters keep their names, parameters and order of work, with the subtitle still written first. The navigation service opens this page through its relative address, and that is unaffected, as is the parameterless constructor. The only difference a caller can notice is that a call which used to throw because of the control's image now completes. The helper is private, so the page's interface does not grow.

The comments have to follow the behaviour. The summaries on both setters describe a requirement that no longer holds, and leaving them would send the next reader off to protect markup that needs no protection. They now say what happens to the existing image. The overview at the top of the file gets a sentence on this too, since the setters can now give a control an image object it did not have. The two media namespaces are imported, so the long qualified type name goes away.

Tests need a page instance on the UI thread, and each setter should be tried with three starting images: none, a WriteableBitmap, and a BitmapImage. In the first two cases the test should find a BitmapImage on the control afterwards whose UriSource equals the one passed in. In the third it should check that ImageSource is still the very same object, now with the new address. The subtitle should match in all three. One limit stays: if two controls were given the same BitmapImage instance, changing one would still change the other, just as now.

@@ -2,12 +2,15 @@
  * A passive settings view: each click event forwards its handlers to the Click event of one named
  * control, and the Set methods push subtitles, icons, visibility and enabled state into those
  * controls. A caller subscribes through the events and drives all display state through the
- * setters. The page keeps no state of its own beyond its controls. Go-online prompts are handed to
+ * setters. The icon setters reuse the bitmap a control already has and supply one where it has
+ * none. The page keeps no state of its own beyond its controls. Go-online prompts are handed to
  * a shared dialog helper with the page passed along.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Drive.Pages.Interfaces;
@@ -122,13 +125,18 @@
         }
 
         /// <summary>
-        /// Requires UnitsItem.ImageSource to already be a BitmapImage: the 'as' cast yields null
-        /// for any other image type and the UriSource assignment then throws.
-        /// </summary>
+        /// Works whatever image UnitsItem holds beforehand: a BitmapImage is kept and pointed at
+        /// the new icon, while a missing image or one of another type is replaced.
+        /// </summary>
+        /// <param name="subtitle">The text shown below the item's title.</param>
+        /// <param name="iconSource">The address of the icon to show.</param>
         public void SetUnitItem(string subtitle, Uri iconSource)
         {
             UnitsItem.SubTitle = subtitle;
-            (UnitsItem.ImageSource as System.Windows.Media.Imaging.BitmapImage).UriSource = iconSource;
+            UpdateItemIcon(
+                UnitsItem.ImageSource,
+                iconSource,
+                image => UnitsItem.ImageSource = image);
         }
 
         public void SetRouteSettingsItem(string subtitle)
@@ -171,13 +179,18 @@
         }
 
         /// <summary>
-        /// Same precondition as SetUnitItem: OnlineCheckBox.ImageSource must be a BitmapImage for
-        /// the icon change to succeed.
-        /// </summary>
+        /// Treats the icon as SetUnitItem does: OnlineCheckBox keeps its BitmapImage if it has one
+        /// and is given a new one otherwise.
+        /// </summary>
+        /// <param name="subtitle">The text shown below the check box's title.</param>
+        /// <param name="iconSource">The address of the icon to show.</param>
         public void SetOnlineItem(string subtitle, Uri iconSource)
         {
             OnlineCheckBox.SubTitle = subtitle;
-            (OnlineCheckBox.ImageSource as System.Windows.Media.Imaging.BitmapImage).UriSource = iconSource;
+            UpdateItemIcon(
+                OnlineCheckBox.ImageSource,
+                iconSource,
+                image => OnlineCheckBox.ImageSource = image);
         }
 
         public void SetOnlineCheckBoxVisibility(Visibility visibility)
@@ -201,6 +214,35 @@
         public void ShowGoOnlineDialog(string message, Action action)
         {
             CommonDialogHelper.ShowGoOnlineDialog(message, action, this);
+        }
+
+        /// <summary>
+        /// Points a control's icon at a new address. A BitmapImage already in place is reused, so
+        /// any options set on it stay in force and the control's property is not written. Any
+        /// other image, or none at all, gives way to a new BitmapImage.
+        /// </summary>
+        /// <param name="currentImage">The image the control holds now; may be null.</param>
+        /// <param name="iconSource">The address of the icon to show.</param>
+        /// <param name="assignImage">
+        /// Stores a replacement image on the control. Called only when a replacement is needed.
+        /// </param>
+        private static void UpdateItemIcon(
+            ImageSource currentImage,
+            Uri iconSource,
+            Action<BitmapImage> assignImage)
+        {
+            BitmapImage bitmap = currentImage as BitmapImage;
+            if (bitmap != null)
+            {
+                bitmap.UriSource = iconSource;
+                return;
+            }
+
+            // The address goes through UriSource here too, so that both branches treat every
+            // value alike, and it is set before the control gets to see the image.
+            BitmapImage replacement = new BitmapImage();
+            replacement.UriSource = iconSource;
+            assignImage(replacement);
         }
     }
 }
